When pickups, target places and bosses use up every radar slot, target-group markers silently stop being placed or hidden. Report in the console when that starts, with the slot numbers, and when it ends, without repeating every frame, so stale markers can be explained.

The block guarded by lastTargetCount>0 is the one that places and hides target-group markers, and the comment above it says so plainly: with no slots left, they are neither placed nor hidden in that pass. Nothing is reported when that happens. On screen it looks like a group's marker freezing or never appearing, which is easily mistaken for a fault in the group itself. The cause is only that the fixed markers have taken everything, and a line in the console would settle that at once.

This method probably runs once per frame during play, so a plain warning in an else branch would flood the console. I prefer to remember whether the full state has already been reported and log only when it changes. The remembered value has to outlive a single call, so it sits in a private field beside lastTargetCount. Going full is a warning, because markers go stale; recovery is an ordinary log line, so the two together bracket the affected period. I leave the guard itself alone: hiding the markers or reserving slots for groups would change what the player sees, which is a separate decision.

Take lastTargetCount at 4: the block runs today and nothing is logged, and that stays so. Take commonCount at 8 and lastTargetCount at 0: today the block is skipped in silence. With the change the first such pass warns that fixed markers take 8 of 8 slots, and later passes stay quiet. If lastTargetCount then becomes 1, one line says 1 of 8 slots is free for target groups, and the block runs again.

The remainder can probably go negative when there are more fixed markers than slots, so the test is <=0 and not ==0; nine fixed markers then read as 9 of 8, which is useful in itself. Moving from 0 to -1 is still the same state and logs nothing. A test should pin down one warning across several full passes, one recovery line afterwards, a fresh warning on a second fill, and silence when slots never run out. Marker placement should be identical throughout.

@@ -70,6 +70,11 @@
 	private int lastTargetCount;
 	
 	/// <summary>
+	/// True while the "slots full" warning stands, so it is logged once and not every frame.
+	/// </summary>
+	private bool isSlotFullLogged;
+	
+	/// <summary>
 	/// Zero until getRadiuBounds runs, and setAITargetPosition uses that zero to trigger the lazy
 	/// setup.
 	/// </summary>
@@ -284,6 +289,21 @@
 		bool isFind=true;
 		
 		bool isTopLevel=false;
+		
+		// Logs only when the state changes, because this method runs every frame.
+		bool isSlotFull=this.lastTargetCount<=0;
+		if(isSlotFull!=this.isSlotFullLogged)
+		{
+			this.isSlotFullLogged=isSlotFull;
+			if(isSlotFull)
+			{
+				Debug.LogWarning("UI_Radiu: fixed markers take "+commonCount+" of "+targetCount+" radar slots, target groups are not updated",this);
+			}
+			else
+			{
+				Debug.Log("UI_Radiu: "+this.lastTargetCount+" of "+targetCount+" radar slots free for target groups again",this);
+			}
+		}
 		
 		// With no slots left this block is skipped, so target-group markers are neither placed nor
 		// hidden in this pass.
